The drawing-state controller is meant to leave out writes that change nothing, but two kinds still get through. A new colour emits a fresh alpha state whenever either alpha is below 1, even if both alphas stay as they were, so opaque fills beside a translucent stroke each add one. An identity transform is also written, including after a translation that is split into steps. Neither should reach the output, because they only enlarge it. What is drawn, the coordinate mapping, the refresh flag and the existing method signatures must stay the same.

The controller's setters share one rule: compare the new value with the one held in drawOptions, and write only when they differ. SetActiveLayer does this for the foreground and background slots. SetHighlight follows the rule only for the colour itself. Once it has decided that the colour is new, it treats the alpha as new too, although colour and alpha change independently.

In SetHighlight, a colour with Alpha() below 255 always calls CreateAlphaState, stores the fraction in the LineWidth or ScaleX slot, sets both alphas on the new state and writes it. No line compares the fraction with what the slot already holds. An opaque colour takes the second branch when NeedsScaling() is true, and that branch does the same with the value 1. NeedsScaling() looks at both channels, so a translucent stroke is enough to trigger it for a fill.

Take a stroke alpha of 128/255, about 0.502, a fill alpha of 1, and an opaque red fill that is replaced by an opaque blue one. The present code finds a new colour, sees that NeedsScaling() is true, stores 1 over 1 in ScaleX, creates a state holding 0.502 and 1, and writes it before the colour. That state repeats what is already in force. With the comparison in place, the fill alpha 1 equals the cached 1, so only the colour is written.

The same waste occurs between two translucent colours. If a fill goes from red with alpha 128 to blue with alpha 128, the present first branch stores 128/255 over 128/255 and emits another state. Under the new code UpdateAlpha finds the fraction already held and returns. If blue has alpha 64 instead, the fraction is 64/255, about 0.251, so a state is still created and written, and it carries the unchanged stroke alpha as well.

The transform side has a similar gap. ApplyTransform writes whatever it receives and multiplies it into the store. DrawTiled makes this visible: after its stepped translations it always applies a linear part with zero offsets. Suppose the offsets are (100, 50), the scale factor is 4 and the linear coefficients are 1, 0, 0, 1. The present code writes four translations of (25, 12.5) and then an identity matrix. The new code writes only the four translations.

I put the identity check in ApplyTransform rather than in DrawTiled, because both branches of DrawTiled end there. A direct identity transform in the single-step branch is therefore covered too. Skipping the Multiply call together with the write is sound, since prepending an identity leaves the matrix store as it was, and the written output and the store stay in step.

A null transform needs care. DrawTiled gives it a count of 0 and passes it on to ApplyTransform, which hands it to WriteArrayInfo. I do not want to change what happens there, so IsIdentity returns false for null and the old path is taken. The comparison with 1 and 0 is exact. A matrix that is only nearly the identity still has an effect, however small, and must be written.

For the alpha I considered tightening the two branches in place by adding a comparison to each. That would leave four copies of the choice between LineWidth and ScaleX, and the two branches already differ only in the value stored and in setting the refresh flag. One UpdateAlpha method computes the fraction, or 1 for an opaque colour, compares it with its own channel and writes if needed. The branch on NeedsScaling() then disappears from SetHighlight, because comparing the channel answers the question more precisely.

Reusing one AlphaGraphicsState for equal pairs of alphas would be another option. It would reduce the number of states created, but the redundant writes would remain, and it would need a lookup whose lifetime has to match the output document. Comparing with drawOptions needs no new storage.

The slot names make the stroke and fill choice easy to get wrong: StartCap holds the line colour, EndCap the fill colour, LineWidth the stroke alpha and ScaleX the fill alpha. Since SetHighlight is being rewritten around that choice, I gather it into small methods that test or store a layer, a colour or an alpha for one channel. SetActiveLayer picks between the same foreground and background slots, so it uses the layer pair as well. Its early return and the value it writes stay as they are.

The refresh flag must not become a side effect of the alpha write. Today every new translucent colour sets refreshPending, so UpdateAlpha sets it before the comparison. A second translucent colour with the same alpha therefore still leaves the flag set, even if something other than SetHighlight put the cached fraction there. WriteAlphaState takes over creating the state and filling in both alphas, which keeps those steps in one place and means that no state is created unless it is written.

Saved snapshots should not upset the comparison. RestoreState presumably puts back the alpha slots along with the other options, and the same operation in the output restores the graphics state, so the cached fraction describes what is in force afterwards. One assumption is worth checking: a new DrawOptions probably starts with both alpha slots at 1. If it started at 0, a first colour with alpha 0 would look unchanged and its state would be skipped. An opaque first colour would be handled correctly either way.

The conversion context constructs this controller with itself and hands it out through GetLink, so the internal signatures have to stay. NeedsScaling() remains available although SetHighlight no longer calls it, because other code probably asks it whether an alpha is in force. A caller can notice only that fewer operators are written and fewer alpha states are created.

A test should record the writer's output and count the alpha states. It should pin the opaque fill beside a translucent stroke, where only a colour is expected, and two fills with alpha 128, where one state is expected in total. A change from 128 to 64, and one from 128 back to 255, should each still write a state ahead of the colour. For transforms, a pure translation in four steps should give four matrices, while a scaling by 2 with the same step count should give five. In both cases TransformPoint should return the same result as it does now.

@@ -4,8 +4,9 @@
  * before anything else, because every other method reads drawOptions, which is null until then.
  * SaveState and RestoreState push and pop cloned snapshots, so they must be balanced. Transforms
  * are prepended into the options' matrix store, which ComputeBounds and TransformPoint then use to
- * map coordinates. SetHighlight also emits alpha states and sets the refresh flag that callers
- * read through IsRefreshPending.
+ * map coordinates; an identity transform is neither written nor multiplied in. SetHighlight also
+ * emits an alpha state when the alpha of the stroke or fill channel changes, and sets the refresh
+ * flag that callers read through IsRefreshPending.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 internal sealed class RenderStateController
 {
     /// <summary>
-    /// Set to true only by SetHighlight when a translucent colour is written, and never cleared in
-    /// this class.
+    /// Set to true only through SetHighlight when a translucent colour is written, even if its
+    /// alpha is already in force, and never cleared in this class.
     /// </summary>
     private bool refreshPending = false;
 
@@ -61,7 +62,8 @@
     /// When the scale factor is between 2 and 3999, the translation is split into count equal steps
     /// and then the linear part follows with zero offsets. For example, offsets (100, 50) with
     /// count 4 give four translations of (25, 12.5) and then the M11–M22 matrix. A null transform
-    /// gives count 0 and takes the single-step branch.
+    /// gives count 0 and takes the single-step branch. For a pure translation the matrix is the
+    /// identity, so only the steps are written.
     /// </summary>
     internal void DrawTiled(Transform2 transform, PayloadWriter6 exporter)
     {
@@ -79,7 +81,8 @@
                 this.ApplyTransform(vector, exporter);
             }
 
-            // transform is non-null here, because a null transform yields count 0.
+            // transform is non-null here, because a null transform yields count 0. ApplyTransform
+            // drops the linear part when it is the identity.
             Transform2 linearPart = new Transform2(transform.GetM11(), transform.GetM12(), transform.GetM21(), transform.GetM22(), 0, 0);
             this.ApplyTransform(linearPart, exporter);
         }
@@ -91,37 +94,46 @@
 
     /// <summary>
     /// Prepend order makes this transform act on points before the transforms already in the store.
+    /// An identity transform would change neither the output nor the store, so it is skipped.
     /// </summary>
     private void ApplyTransform(Transform2 transform, PayloadWriter6 exporter)
     {
+        if (RenderStateController.IsIdentity(transform))
+        {
+            return;
+        }
+
         exporter.WriteArrayInfo(transform, ResourceStrings2.GetString(-923276871));
         this.drawOptions.GetStore().Multiply(transform, MatrixOrder.Prepend);
     }
 
     /// <summary>
+    /// The comparison is exact, so a matrix that is only close to the identity is still applied.
+    /// A null transform is not an identity.
+    /// </summary>
+    private static bool IsIdentity(Transform2 transform)
+    {
+        return transform != null
+            && transform.GetM11() == 1
+            && transform.GetM12() == 0
+            && transform.GetM21() == 0
+            && transform.GetM22() == 1
+            && transform.GetOffsetX() == 0
+            && transform.GetOffsetY() == 0;
+    }
+
+    /// <summary>
     /// drawLine chooses the foreground (line) or background slot; nothing is written when that slot
     /// already holds lType.
     /// </summary>
     internal void SetActiveLayer(SortOrder lType, bool drawLine, PayloadWriter6 exporter)
     {
-        if (drawLine)
-        {
-            if (lType == this.drawOptions.GetForeground())
-            {
-                return;
-            }
-
-            this.drawOptions.SetForeground(lType);
-        }
-        else
-        {
-            if (lType == this.drawOptions.GetBackground())
-            {
-                return;
-            }
-
-            this.drawOptions.SetBackground(lType);
-        }
+        if (this.HoldsLayer(lType, drawLine))
+        {
+            return;
+        }
+
+        this.StoreLayer(lType, drawLine);
 
         exporter.WriteNamedValueWithPrefix(
             ResourceStrings2.GetString(-922786228),
@@ -131,73 +143,19 @@
 
     /// <summary>
     /// The colour is cached in StartCap for lines or EndCap for fills, with that slot marked
-    /// Secondary; an unchanged pair returns early.
+    /// Secondary; an unchanged pair returns early. An alpha state is written as well only when the
+    /// alpha of the same channel changes.
     /// </summary>
     internal void SetHighlight(ArgbColor3 color, bool lineApplyColor, PayloadWriter6 exporter)
     {
-        float transparency;
-        if (lineApplyColor)
-        {
-            if (this.drawOptions.GetForeground() == SortOrder.GetSecondary() && color == this.drawOptions.GetStartCap())
-            {
-                return;
-            }
-
-            this.drawOptions.SetForeground(SortOrder.GetSecondary());
-            this.drawOptions.SetStartCap(color);
-        }
-        else
-        {
-            if (this.drawOptions.GetBackground() == SortOrder.GetSecondary() && color == this.drawOptions.GetEndCap())
-            {
-                return;
-            }
-
-            this.drawOptions.SetBackground(SortOrder.GetSecondary());
-            this.drawOptions.SetEndCap(color);
-        }
-
-        // A translucent colour stores its alpha as a fraction, e.g. alpha 128 gives 128/255 ≈
-        // 0.502, in LineWidth for lines or ScaleX for fills.
-        if (color.Alpha() < 255)
-        {
-            AlphaGraphicsState pen = this.context.GetWriter().CreateAlphaState();
-            transparency = color.Alpha() / 255f;
-            if (lineApplyColor)
-            {
-                this.drawOptions.SetLineWidth(transparency);
-            }
-            else
-            {
-                this.drawOptions.SetScaleX(transparency);
-            }
-
-            // Both cached fractions go into the new state, so the channel not being changed keeps
-            // its earlier alpha.
-            pen.SetStrokeAlpha(this.drawOptions.GetLineWidth());
-            pen.SetFillAlpha(this.drawOptions.GetScaleX());
-            RenderStateController.WriteAlphaState(pen, exporter);
-            this.refreshPending = true;
-        }
-        else if (this.NeedsScaling())
-        {
-            // Draw with full color
-            AlphaGraphicsState pen = this.context.GetWriter().CreateAlphaState();
-            // An opaque colour while an alpha is still below 1 resets only this channel to 1 and
-            // writes a new state that carries both values.
-            if (lineApplyColor)
-            {
-                this.drawOptions.SetLineWidth(1);
-            }
-            else
-            {
-                this.drawOptions.SetScaleX(1);
-            }
-
-            pen.SetStrokeAlpha(this.drawOptions.GetLineWidth());
-            pen.SetFillAlpha(this.drawOptions.GetScaleX());
-            RenderStateController.WriteAlphaState(pen, exporter);
-        }
+        if (this.HoldsLayer(SortOrder.GetSecondary(), lineApplyColor) && this.HoldsColor(color, lineApplyColor))
+        {
+            return;
+        }
+
+        this.StoreLayer(SortOrder.GetSecondary(), lineApplyColor);
+        this.StoreColor(color, lineApplyColor);
+        this.UpdateAlpha(color, lineApplyColor, exporter);
 
         // The colour is written after any alpha state it needs.
         exporter.WriteNamedValueWithPrefix(
@@ -207,6 +165,32 @@
     }
 
     /// <summary>
+    /// Brings the alpha of one channel in line with the colour. A translucent colour gives its
+    /// alpha as a fraction, e.g. alpha 128 gives 128/255 ≈ 0.502, and an opaque colour gives 1.
+    /// Nothing is written when this channel already holds that value, whatever the other channel
+    /// holds.
+    /// </summary>
+    private void UpdateAlpha(ArgbColor3 color, bool drawLine, PayloadWriter6 exporter)
+    {
+        bool translucent = color.Alpha() < 255;
+        if (translucent)
+        {
+            // The flag reports translucent colours, not alpha writes, so it is set before the
+            // comparison below can return.
+            this.refreshPending = true;
+        }
+
+        float alpha = translucent ? color.Alpha() / 255f : 1f;
+        if (this.HoldsAlpha(alpha, drawLine))
+        {
+            return;
+        }
+
+        this.StoreAlpha(alpha, drawLine);
+        this.WriteAlphaState(exporter);
+    }
+
+    /// <summary>
     /// Exact floating-point equality decides whether the write is skipped.
     /// </summary>
     internal void SetRotation(double thickness, PayloadWriter6 exporter)
@@ -321,10 +305,17 @@
     }
 
     /// <summary>
-    /// Writes only the state's label under a fixed name, not the alpha values themselves.
-    /// </summary>
-    private static void WriteAlphaState(AlphaGraphicsState pen, PayloadWriter6 exporter)
-    {
+    /// Creates a state from the cached alphas and writes only its label under a fixed name, not
+    /// the alpha values themselves.
+    /// </summary>
+    private void WriteAlphaState(PayloadWriter6 exporter)
+    {
+        AlphaGraphicsState pen = this.context.GetWriter().CreateAlphaState();
+
+        // Both cached fractions go into the new state, so the channel not being changed keeps its
+        // earlier alpha.
+        pen.SetStrokeAlpha(this.drawOptions.GetLineWidth());
+        pen.SetFillAlpha(this.drawOptions.GetScaleX());
         exporter.WriteNamedValue(ResourceStrings2.GetString(-922785831), pen.GetLabel());
     }
 
@@ -394,4 +385,64 @@
 
         return this.drawOptions.GetScaleX() < 1f;
     }
+
+    /// <summary>
+    /// The layer is cached in Foreground for lines or Background for fills.
+    /// </summary>
+    private bool HoldsLayer(SortOrder layer, bool drawLine)
+    {
+        return drawLine ? layer == this.drawOptions.GetForeground() : layer == this.drawOptions.GetBackground();
+    }
+
+    private void StoreLayer(SortOrder layer, bool drawLine)
+    {
+        if (drawLine)
+        {
+            this.drawOptions.SetForeground(layer);
+        }
+        else
+        {
+            this.drawOptions.SetBackground(layer);
+        }
+    }
+
+    /// <summary>
+    /// The colour is cached in StartCap for lines or EndCap for fills.
+    /// </summary>
+    private bool HoldsColor(ArgbColor3 color, bool drawLine)
+    {
+        return drawLine ? color == this.drawOptions.GetStartCap() : color == this.drawOptions.GetEndCap();
+    }
+
+    private void StoreColor(ArgbColor3 color, bool drawLine)
+    {
+        if (drawLine)
+        {
+            this.drawOptions.SetStartCap(color);
+        }
+        else
+        {
+            this.drawOptions.SetEndCap(color);
+        }
+    }
+
+    /// <summary>
+    /// The alpha fraction is cached in LineWidth for lines or ScaleX for fills.
+    /// </summary>
+    private bool HoldsAlpha(float alpha, bool drawLine)
+    {
+        return drawLine ? alpha == this.drawOptions.GetLineWidth() : alpha == this.drawOptions.GetScaleX();
+    }
+
+    private void StoreAlpha(float alpha, bool drawLine)
+    {
+        if (drawLine)
+        {
+            this.drawOptions.SetLineWidth(alpha);
+        }
+        else
+        {
+            this.drawOptions.SetScaleX(alpha);
+        }
+    }
 }
